When a work contact bill is shown, the code that fills each detail entry looks up the same result row again from the whole result set for every single field. This hides the column names and conversions, and it makes a wrong index or wrong result set easy to introduce. Make the detail loading easier to read and maintain, with the loaded values and their order unchanged.

The detail loop counts with i from 0 to the row count and builds one ClsOA_WorkLinkBillSub per row. Inside it, sixteen fields are filled, and each one spells out the full path oDataSetDetail.Tables[0].Rows[i] before reaching the column it wants. What differs between these statements is the target field, the column name and the conversion, yet the longest part of each line is the identical path. The counter exists only to serve that path; nothing else in the loop body uses it.

The repetition is a real maintenance cost in a mapping like this. A new detail column is most likely to be handled by copying a neighbouring statement, and every copy carries an index and a result set name that can be mistyped. A 0 instead of i, for instance, would still compile and would give every entry the first row's value for that field. I want the row to be chosen once per pass, so that the field statements can only differ in what they are meant to differ in.

Iterating directly over the rows with a typed DataRow does that and makes the counter unnecessary. Keeping the for loop and assigning the row to a local at the top would also work, but it leaves an index with no purpose beyond that one assignment. Moving the mapping into its own method is another possibility, but this is the only loop that needs it here, so the extra hop would not shorten anything. I also leave each conversion exactly as it is: HCloseMan goes through isStrNull while HRemark uses ToString().Trim(), and unifying them could alter results for some inputs, which is not the aim.

Take a bill with two detail rows, HEntryID 1 and 2, where the first has the remark " urgent ". Today the passes with i at 0 and 1 read those rows in turn, the first entry gets HRemark "urgent", and the entries are added in the order 1, 2. With the row as loop variable, the same two rows come up in the same order, the same trim gives "urgent", and the same two entries result. With no detail rows, neither form enters the body, and DetailColl stays empty after the Clear that precedes the loop. A database null in HRemark still becomes an empty string, because DBNull's ToString returns one. The loop body never alters the table, so enumerating its rows is safe.

Nothing else has to follow, since the entry type, the collection and the column names are all kept. An office test already asserts that ShowBill returns true for a work contact bill, and that call is unaffected. A sharper test would load a bill with at least two detail rows holding different values, then compare every field of both entries and their order in DetailColl; that pins down both the row selection and the column mapping.

@@ -124,26 +124,26 @@
                 // Clearing first keeps rows from an earlier ShowBill on the same object from
                 // piling up with the new ones.
                 DetailColl.Clear();
-                for (int i = 0; i < oDataSetDetail.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRow in oDataSetDetail.Tables[0].Rows)
                 {
                     ClsOA_WorkLinkBillSub oModelDetail = new ClsOA_WorkLinkBillSub();
-                    oModelDetail.HInterID = ClsPub.isLong(oDataSetDetail.Tables[0].Rows[i]["HInterID"]);
-                    oModelDetail.HEntryID = ClsPub.isLong(oDataSetDetail.Tables[0].Rows[i]["HEntryID"]);
-                    oModelDetail.HSourceInterID = ClsPub.isLong(oDataSetDetail.Tables[0].Rows[i]["HSourceInterID"]);
-                    oModelDetail.HSourceEntryID = ClsPub.isLong(oDataSetDetail.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oModelDetail.HSourceBillType = oDataSetDetail.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oModelDetail.HSourceBillNo = oDataSetDetail.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oModelDetail.HRelationQty = ClsPub.isDoule(oDataSetDetail.Tables[0].Rows[i]["HRelationQty"]);
-                    oModelDetail.HRelationMoney = ClsPub.isDoule(oDataSetDetail.Tables[0].Rows[i]["HRelationMoney"]);
-                    oModelDetail.HCloseMan = ClsPub.isStrNull(oDataSetDetail.Tables[0].Rows[i]["HCloseMan"]);
-                    oModelDetail.HCloseType = ClsPub.isBool(oDataSetDetail.Tables[0].Rows[i]["HCloseType"]);
-                    oModelDetail.HEntryCloseDate = ClsPub.isDate(oDataSetDetail.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oModelDetail.HRemark = oDataSetDetail.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oModelDetail.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    oModelDetail.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+                    oModelDetail.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    oModelDetail.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    oModelDetail.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+                    oModelDetail.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+                    oModelDetail.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+                    oModelDetail.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+                    oModelDetail.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+                    oModelDetail.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    oModelDetail.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+                    oModelDetail.HRemark = oRow["HRemark"].ToString().Trim();
                     //子表自定义字段
-                    oModelDetail.HSendStatus = ClsPub.isLong(oDataSetDetail.Tables[0].Rows[i]["HSendStatus"]);
-                    oModelDetail.HSendMan = ClsPub.isStrNull(oDataSetDetail.Tables[0].Rows[i]["HSendMan"]);
-                    oModelDetail.HDescription = ClsPub.isStrNull(oDataSetDetail.Tables[0].Rows[i]["HDescription"]);
-                    oModelDetail.HDate = ClsPub.isDate(oDataSetDetail.Tables[0].Rows[i]["HDate"]);
+                    oModelDetail.HSendStatus = ClsPub.isLong(oRow["HSendStatus"]);
+                    oModelDetail.HSendMan = ClsPub.isStrNull(oRow["HSendMan"]);
+                    oModelDetail.HDescription = ClsPub.isStrNull(oRow["HDescription"]);
+                    oModelDetail.HDate = ClsPub.isDate(oRow["HDate"]);
 
                     DetailColl.Add(oModelDetail);
                 }
